Tests that reach Home (the four-tab page after picking a headset) can only get at the Settings tab. `ConnectToSettingsTab` hands back that tab's view model but never brings the tab to the front, so the test works on a tab the user would not be looking at. The other three tabs are out of reach unless each test repeats the page cast. When Home never appears, or the wanted tab is missing, the failure names only the page and says nothing about its tabs.

Wanted:
- Tests can reach any Home tab, and bring it to the front as a tap on the tab bar would.
- The Settings helper shows its tab.
- Failures on Home name the tabs and which one is shown.

Today the host reaches Home in one place, `ConnectToSettingsTab`. It picks the first listed headset and passes the EULA. Then it waits until the shown page is a `TabbedPage` with exactly 4 children. Finally it casts the shown page and takes the single child whose binding context is a `BaseSettingsViewModel`. That is the only path to Home in the class, and it is tied to one tab.

The first problem is that the method never touches the tab bar. The comment says it returns "Home's Settings tab", and the class summary says the user's input goes to the pages' own controls. Yet the page the user would see is whatever `CurrentPage` the `TabbedPage` started with, probably its first child.

Say Home's children are bound to A, B, Settings and D, with A current. A test that calls `ConnectToSettingsTab` and then taps rows does so on a tab that is not in front. Whatever the app does when a tab comes to the front, such as loading, refreshing or starting timers, never happens. The test passes for a situation no user can reach. A user reaches Settings by tapping its tab, and the host should do the same.

The second problem is that the other tabs are out of reach. A job that needs tab B has to copy the cast and the `OfType` lookup. It also has to copy the magic 4, which already stands in the method as a bare number.

The third problem is the failure text. When Home does not come up, the message is `shown: ` plus the launcher's description of the shown page. When Home is up but the tab lookup fails, `Single()` throws an `InvalidOperationException` that says nothing about which tabs exist.

I want Home handled in steps that build on each other:
- `Home()` waits for the four-tab page and returns it, without doing anything else.
- `ConnectToHome()` does the headset pick and the EULA, then returns `Home()`.
- `Tab<T>()` returns the view model of Home's tab bound to `T`, whether that tab is shown or not.
- `ShowTab<T>()` sets that tab as the `TabbedPage`'s `CurrentPage`, which is what the tab bar does on a tap, and returns its view model.
- `ConnectToSettingsTab` becomes `ConnectToHome` followed by `ShowTab<BaseSettingsViewModel>`.

It keeps its name and return type, so callers that use the result, and callers that only await it to reach Home, still compile and get the same view model. The one difference they notice is the one the task asks for: Settings is now the tab in front. Jobs that come to Home by another road, such as through the EULA page, can call `Home()` or `ShowTab<T>()` directly without the pick.

I considered making `ShowTab<T>` go through the tab bar's own controls with `UserInput`. The pages here have no native handler that would draw a tab bar. `UserInput.Find` works on MAUI elements, and the tab bar is not one. Setting `CurrentPage` is the one change the tab bar makes, and it raises the same `CurrentPageChanged` and appearing events the app listens to.

I also considered a title-based lookup, `ShowTab("Settings")`. But tab titles are probably localised text, and the existing code already picks the tab by view model type. Looking the tab up by type keeps `Tab<T>` and `ShowTab<T>` symmetric with `Shown<T>`.

The 4 becomes a `const int HomeTabCount`. A constant pattern in `TabbedPage { Children.Count: HomeTabCount }` requires a constant, so the wait stays exactly as strict as before.

The tab lookup moves into a shared static `TabOf<T>`. It filters the children by binding context and asserts there is exactly one. Its message gives the count and the tab list, for example "0 tabs of RunModeViewModel: *A, B, SettingsViewModel, D". The `Assert.True` throws before `tabs[0]` is read, so an empty list never reaches the indexer. That covers the case a bare `Single()` reported poorly.

Failure descriptions go through one instance method, `Describe()`. For any page that is not a `TabbedPage` it returns exactly what the launcher's `AndroidHost.Describe` returned before, so the `Shown<T>` message is unchanged there. When the shown page is a `TabbedPage`, it appends the tabs in brackets. Each tab is named by its binding context's type, or by the page type if the binding context is null, and the current tab is starred.

With the A/B/Settings/D example, a `Shown<RunModeViewModel>` that times out on Home now reads the launcher's description followed by "[*A, B, SettingsViewModel, D]". The exact names depend on what the launcher prints and on the view model type names, so I only fix the shape: starred current tab, comma-separated.

Some edge cases. `ShowTab<T>` on a tab that is already current sets the same page again, which `TabbedPage` treats as no change. If two tabs were bound to view models of the same type, `Tab<T>` would fail with "2 tabs of …" instead of picking one silently, and that is the right outcome. I do not wait after setting `CurrentPage`, because the setter takes effect synchronously on the page. Whether the app then switches tabs on its own is for the test to assert.

The class summary gains the tab bar as one of the ways user input reaches the pages. The Settings helper's comment now says it shows the tab rather than just returns it.

A test for this should pin down three things:
- After `ConnectToSettingsTab`, the `CurrentPage` of Home is the child bound to the returned view model.
- `Tab<T>` leaves `CurrentPage` as it was.
- A `ShowTab<T>` for a type no tab carries fails with the count and the tab list in its message.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// The app started by the launcher (LoadHost: its own data folder, the stand-in headsets named in
-/// range, the replacement server on 127.0.0.1); the user's input goes to the pages' own controls.
+/// range, the replacement server on 127.0.0.1); the user's input goes to the pages' own controls
+/// and, on Home, to its tab bar.
 /// </summary>
 internal sealed class AppJobsHost : IDisposable
 {
@@ -37,6 +38,9 @@
     }
 
     public LoadHost App { get; }
+
+    /// <summary>The tabs of Home, the page the app shows once connected to a headset.</summary>
+    const int HomeTabCount = 4;
 
     /// <summary>The password that the replacement server holds (its data file).</summary>
     public static string ServerPassword
@@ -54,7 +58,7 @@
     /// <summary>The view model of the page shown, once the app has navigated there.</summary>
     public async Task<T> Shown<T>() where T : class
     {
-        Assert.True(await LoadHost.Until(() => App.ShownViewModel is T), $"shown: {Melsavia.Launcher.AndroidHost.Describe(App.Host.ShownPage)}");
+        Assert.True(await LoadHost.Until(() => App.ShownViewModel is T), $"shown: {Describe()}");
         return (T)App.ShownViewModel;
     }
 
@@ -67,14 +71,47 @@
         return dialog;
     }
 
-    /// <summary>Picks the headset in range, accepts the EULA if the app shows it, and returns Home's Settings tab.</summary>
-    public async Task<Melsavia.App.TB.ViewModel.SettingsViewModel.Headsets.BaseSettingsViewModel> ConnectToSettingsTab()
+    /// <summary>Home once the app shows it (its tabs not yet used).</summary>
+    public async Task<TabbedPage> Home()
+    {
+        Assert.True(await LoadHost.Until(() => App.Host.ShownPage is TabbedPage { Children.Count: HomeTabCount }), $"shown: {Describe()}");
+        return (TabbedPage)App.Host.ShownPage;
+    }
+
+    /// <summary>Picks the headset in range, accepts the EULA if the app shows it, and returns Home.</summary>
+    public async Task<TabbedPage> ConnectToHome()
     {
         await App.PickFirstListed();
         await App.PastEula();
-        Assert.True(await LoadHost.Until(() => App.Host.ShownPage is Microsoft.Maui.Controls.TabbedPage { Children.Count: 4 }), $"shown: {Melsavia.Launcher.AndroidHost.Describe(App.Host.ShownPage)}");
-        return ((Microsoft.Maui.Controls.TabbedPage)App.Host.ShownPage).Children.Select(c => c.BindingContext)
-            .OfType<Melsavia.App.TB.ViewModel.SettingsViewModel.Headsets.BaseSettingsViewModel>().Single();
+        return await Home();
+    }
+
+    /// <summary>The view model of Home's tab of that kind, whether the tab is shown or not.</summary>
+    public async Task<T> Tab<T>() where T : class
+        => (T)TabOf<T>(await Home()).BindingContext;
+
+    /// <summary>On Home, a tap on the tab of that kind: the tab is shown and its view model returned.</summary>
+    public async Task<T> ShowTab<T>() where T : class
+    {
+        var home = await Home();
+        var tab = TabOf<T>(home);
+        home.CurrentPage = tab;
+        return (T)tab.BindingContext;
+    }
+
+    /// <summary>Picks the headset in range, accepts the EULA if the app shows it, and shows Home's Settings tab.</summary>
+    public async Task<Melsavia.App.TB.ViewModel.SettingsViewModel.Headsets.BaseSettingsViewModel> ConnectToSettingsTab()
+    {
+        await ConnectToHome();
+        return await ShowTab<Melsavia.App.TB.ViewModel.SettingsViewModel.Headsets.BaseSettingsViewModel>();
+    }
+
+    /// <summary>Home's one tab bound to a view model of that kind.</summary>
+    static Page TabOf<T>(TabbedPage home)
+    {
+        var tabs = home.Children.Where(c => c.BindingContext is T).ToList();
+        Assert.True(tabs.Count == 1, $"{tabs.Count} tabs of {typeof(T).Name}: {DescribeTabs(home)}");
+        return tabs[0];
     }
 
     /// <summary>On the password dialog: types the password into its entry (shown) and clicks Enter.</summary>
@@ -99,6 +136,17 @@
     static bool Shown(Element element)
         => element == null || (element is not VisualElement { IsVisible: false } && Shown(element.Parent));
 
+    /// <summary>The page shown and, on Home, its tabs with the one shown marked.</summary>
+    string Describe()
+        => App.Host.ShownPage is TabbedPage home
+            ? $"{Melsavia.Launcher.AndroidHost.Describe(App.Host.ShownPage)} [{DescribeTabs(home)}]"
+            : Melsavia.Launcher.AndroidHost.Describe(App.Host.ShownPage);
+
+    /// <summary>Home's tabs by their view models, the one shown starred.</summary>
+    static string DescribeTabs(TabbedPage home)
+        => string.Join(", ", home.Children.Select(c => (c == home.CurrentPage ? "*" : "")
+                                                       + (c.BindingContext?.GetType().Name ?? c.GetType().Name)));
+
     /// <summary>The app's process ends: the EULA text it took from the server goes with it.</summary>
     public void Dispose()
     {
